The line list only tells its host about ticks. When someone unticks a line, its selected flag changes silently, so a screen showing how many lines are chosen, or enabling a button on that basis, goes stale. A host also cannot tick or clear the whole list in one step, or ask which lines are chosen without walking them itself.

Let hosts hear about every real selection change, with the affected lines and the new total, query the current choice, and select or clear all lines with one notification. The existing tick event must behave as today and stay silent for bulk changes. Lists without checkboxes ignore bulk selection.

The click handler writes the checkbox state into the Selected flag of the line its tag points to, then raises OnSingleLineChecked only when cb.Checked is true. The comment above it says so outright: unticking updates Selected but reports nothing. So the data is right after an untick, but whoever displays something derived from that data has no moment at which to refresh it.

A small example shows the gap. Take three lines A, B and C with only B selected, and let the user untick B at position 1. Under the present lines B.Selected becomes false, the condition fails on cb.Checked, and no subscriber runs. A label that read "1 selected" keeps saying so. With the new lines the same click also raises OnSelectionChanged with B as the only changed line, Selected false and SelectedCount 0.

The simplest idea would be to drop the cb.Checked condition and raise OnSingleLineChecked both ways. I reject that because the event's name promises a tick, and the sectioned list adapter subscribes to it and passes it on as a sign that lines were selected. A handler further along probably reacts as if a line had just been chosen, so an untick arriving there would be wrong. A second event next to the first leaves that contract alone, and hosts that need the fuller picture opt in.

The new event deserves more than a bare EventArgs. With the plain event, sender is the checkbox, and a subscriber would have to read its tag and know which section it came from. I give the new one a small arguments class with the changed lines, the state they now have and the total selected afterwards. Its sender is the adapter, which is the more useful object when a screen holds several of these lists, one for each kind of line.

Bulk selection belongs here too, because the adapter owns both the items and the notification. A host could loop over GetListLines and set each flag itself, but then nothing would announce the change and nothing would ask the rows to redraw. SetAllSelected does the flags, the single notification and the NotifyDataSetChanged call together. Starting from only B selected, SetAllSelected(true) reports A and C as changed with a total of 3. Calling it again finds nothing to change, so it raises nothing and redraws nothing.

Both paths go through one private method, ApplySelection. It first collects the lines whose flag differs from the wanted state, returns false if there are none, and otherwise sets them and raises the event. Collecting first matters because the comparison would be meaningless once the flags are written. It also gives subscribers a separate list, so keeping or altering it does not disturb the adapter's own m_items.

One consequence for a click is that it can produce no selection change at all, if some other code has already set the flag to the value the checkbox moves to. The row was then stale and the click merely brings it into line with the data. Saying nothing through OnSelectionChanged is right there, because the selection is the same before and after. The tick event still fires in that case, since its condition depends only on the checkbox, exactly as it does now.

Order within the click is a deliberate choice. I apply the selection, and thereby raise the new event, before the existing check for OnSingleLineChecked. The flag is already written before that check today, so a tick handler sees the same data as it does now. If a tick handler goes on to clear the list, the notifications come out in the order the changes happen; raising the general event last would deliver the tick's report after the clear's.

I keep no running counter. Linee objects are handed out by GetListLines, so their Selected flags can change without passing through this class, and a counter would drift from them. SelectedCount and GetSelectedLines work from the items each time they are asked. That is a pass over one section's lines on a click or a query, which is cheap enough for a list a person scrolls through.

A list built with m_selectIsOn false has a layout without checkboxes. Selecting everything there would set flags that the user can neither see nor undo, so SetAllSelected returns at once for such a list. The query members still answer from the flags in either mode, because reading them does no harm. Bulk changes also leave OnSingleLineChecked alone: no single box was ticked, and one event per line could set off a burst of whatever a host does on a tick.

Redrawing needs one caveat. NotifyDataSetChanged informs observers of this adapter, and when it sits inside the sectioned list it is that outer adapter which feeds the list view. Whether the outer one passes the signal on still has to be checked; if it does not, a host using bulk selection must also refresh the outer adapter, and OnSelectionChanged is a natural place to do so. Rows that are rebound pick up the right state regardless, since binding sets cbStop.Checked from line.Selected. Assigning Checked does not go through Click, so a rebind cannot report a false change.

Some comments need care as well. The header should mention the new event and bulk selection, the remark beside the handler wiring should speak of a click being handled once now that it may raise two events, and the summary on the click handler stops being true as written. A test should pin down that an untick raises only the new event, that a tick raises both with the new one first, that selecting all from a partial choice reports just the lines that changed and the full total in one call, that repeating it is silent, and that a list without checkboxes keeps its flags untouched.

@@ -2,7 +2,8 @@
  * Lists transit lines, optionally with a checkbox on each row, and writes each checkbox's state
  * back into the line's Selected flag. m_selectIsOn is fixed at construction and selects the layout
  * with or without a checkbox. Ticking a box raises OnSingleLineChecked, which
- * FindLinesSectionedListAdapter forwards as OnFindLinesSelected.
+ * FindLinesSectionedListAdapter forwards as OnFindLinesSelected. OnSelectionChanged reports every
+ * change made through this adapter, whether a tick, an untick or a bulk change by SetAllSelected.
  */
 namespace LorbeVo.Adapters
 {
@@ -14,6 +15,26 @@
     using LORRADEX.BL.Entity;
     using LorbeVo.Fragments;
 
+    /// <summary>
+    /// Describes one change of selection: the lines it touched, the state they now have and the
+    /// number of lines selected in the adapter afterwards.
+    /// </summary>
+    public class LineSelectionChangedEventArgs : EventArgs
+    {
+        public LineSelectionChangedEventArgs(List<Linee> changedLines, bool selected, int selectedCount)
+        {
+            ChangedLines = changedLines;
+            Selected = selected;
+            SelectedCount = selectedCount;
+        }
+
+        public List<Linee> ChangedLines { get; }
+
+        public bool Selected { get; }
+
+        public int SelectedCount { get; }
+    }
+
     public class FindLinesItemsListAdapter : BaseAdapter<Linee>
     {
         private MainActivity m_context;
@@ -23,6 +44,9 @@
         private bool m_selectIsOn;
 
         public event EventHandler OnSingleLineChecked;
+
+        // Raised once per change, with this adapter as the sender.
+        public event EventHandler<LineSelectionChangedEventArgs> OnSelectionChanged;
 
         public FindLinesItemsListAdapter(FindLinesFragment parent, MainActivity context,  List<Linee> items, bool selectIsOn)
         {
@@ -36,6 +60,9 @@
 
         public override int Count => m_items.Count;
 
+        // Counted on demand, because Selected can also be set from outside this adapter.
+        public int SelectedCount => GetSelectedLines().Count;
+
         public override long GetItemId(int position)
         {
             return position;
@@ -44,6 +71,54 @@
         public List<Linee> GetListLines()
         {
             return m_items;
+        }
+
+        public List<Linee> GetSelectedLines()
+        {
+            return m_items.FindAll(l => l.Selected);
+        }
+
+        /// <summary>
+        /// Selects or clears every line, raising OnSelectionChanged once and OnSingleLineChecked
+        /// never. Does nothing in a list without checkboxes.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            if (!m_selectIsOn)
+            {
+                return;
+            }
+
+            if (ApplySelection(m_items, selected))
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on those lines that do not have it yet and reports them together.
+        /// Returns false, without raising the event, when there are none.
+        /// </summary>
+        private bool ApplySelection(List<Linee> lines, bool selected)
+        {
+            List<Linee> changed = lines.FindAll(l => l.Selected != selected);
+
+            if (changed.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Linee line in changed)
+            {
+                line.Selected = selected;
+            }
+
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged(this, new LineSelectionChangedEventArgs(changed, selected, SelectedCount));
+            }
+
+            return true;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -80,7 +155,7 @@
                 cbStop.Tag = position;
                 cbStop.Checked = line.Selected;
                 // The handler is removed before it is added, so a recycled checkbox carries only
-                // one copy and each click raises the event once.
+                // one copy and each click is handled once.
                 cbStop.Click -= checkBox_Click;
                 cbStop.Click += checkBox_Click;
             }
@@ -89,12 +164,13 @@
         }
 
         /// <summary>
-        /// Unticking updates Selected but raises no event; only a tick is reported.
+        /// A change either way is reported by OnSelectionChanged; OnSingleLineChecked follows it
+        /// for a tick only.
         /// </summary>
         private void checkBox_Click(object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
-            m_items[(int)cb.Tag].Selected = cb.Checked;
+            ApplySelection(new List<Linee> { m_items[(int)cb.Tag] }, cb.Checked);
 
             if (OnSingleLineChecked != null && cb.Checked)
             {
